When a new transient machine state group is built, the colours passed on as already taken are wrong. The new group's own starting colours count as taken, a severity colour that a state also uses is listed twice, and a neighbouring slot that holds no object yet makes the whole build fail. The taken colours should be those of the custom states, of the other transient groups and of the standard severities, each listed once and in that order. Unbuilt slots should simply contribute nothing. Otherwise new groups get their colours from a distorted picture, or cannot be created at all.

The colour lookup in BuildSlot runs after parent.AddSlotElement has attached the fresh TransientMachineStates object. It has to, because the container is found through the group's own Slot.Parent. The side effect is that the collection being read already holds the group whose colours are about to be chosen. The present expression goes over every entry of TransientMachineStatesSlotCollection with no exception for that group, so whatever colours its states start with land in existingColors and reach InitializeColors as if somebody else used them.

The second flaw sits in the same place. Distinct is applied to the custom and transient colours only, and the severity colours come in later through AddRange. Any severity colour that a state already uses is therefore in the list twice. I don't know how InitializeColors weighs its input, but a list of taken colours has no reason to carry repeats, and anything that counts entries would be misled.

The third flaw is an outright failure. Both halves of the expression dereference Object on every slot: o.Object.Color for custom states and tms.Object.GetAllTransientMachineStates() for groups. The builder offers Build next to AddAndBuild, and only the latter needs to put the slot into its collection first, so slots that sit in a collection without having been built are evidently expected. Such a slot probably has a null Object. Building one of two empty slots then ends in a NullReferenceException because of the other one.

Take a container with one custom state in Red, one transient slot being built whose new states all start in Gray, and standard severities of Red and Yellow. Those colours are my own example, not values from the program. Today the list is Red, Gray, Red, Yellow: Gray comes from the group itself and Red is repeated by the severities. With the lookup corrected it is Red, Yellow, which is what the rest of the container really uses.

Now take two transient slots, A and B, both in the collection and both unbuilt, and build B. Today the SelectMany reaches A, calls a method on a null Object and throws, so the build of B is lost. With the corrected lookup A contributes nothing, B is recognised as the group being built and also contributes nothing, and InitializeColors receives the custom and severity colours. Building A afterwards sees B's colours as taken, since B is by then another group with an object.

The obvious alternative is to gather the colours before attaching the group. That would keep the new group out without a filter, but the container would then have to come from the slot's owner instead of Slot.Parent, and I would be relying on those two always being the same object. It would also not help with empty neighbours: the slot under construction would itself be empty at that moment, so the null problem would hit every build. Keeping the order and leaving out the one group by reference is the smaller and safer step. I use ReferenceEquals because the question is whether it is this very object, not whether two groups look alike.

I move the lookup into a private method, GetColorsInUse, that takes the container and the new group. Three sources with two filters are hard to read in one chained statement, and the rule of what counts as taken deserves a single description. The sequence stays custom, then transient, then severity, and one Distinct over all three gives each colour once, at its first position. It returns a fresh List as before, so InitializeColors can treat its argument just as it does now.

Some things I leave alone on purpose. Distinct goes on using the equality of System.Drawing.Color, under which a named Red and the same red built from its components are different values. Folding them together would mean deciding which form InitializeColors should receive, and that needs a look at how it compares colours. The cast of Slot.Parent with as also stays, so a parent of another type still fails as it does today.

The program registers this builder as an ISlotItemBuilder under the name TransientMachineStatesGroup, so callers go through the interface, and none of its members changes signature. What a user can notice is that a new group may receive different colours than before, because its own starting colours are no longer blocked. Groups that already have colours are only read here. The comments on attaching the group and on adding the slot should say that the new group is met by the lookup, since that is the trap that caused the first flaw.

Tests should pin down three things: the new group's starting colours are absent from what counts as taken, a colour shared by a state and a severity appears once, and a build succeeds with an empty custom slot or an empty transient slot beside it. A further case with a second, already built group should show that its colours still count, so that the filter cannot quietly grow to drop all transient groups.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Builds the slot
+        /// Builds the slot, which is already in its collection. Other slots of the container may
+        /// still be empty at that time.
         /// </summary>
         public void Build(ISlot slot)
         {
@@ -71,7 +72,8 @@
             using (Transaction transaction = UndoRedoManager.Instance.StartTransaction(String.Format(Configurator.AddItem, slot.Name)))
             {
                 // The slot must be in its collection before BuildSlot runs, since BuildSlot reads
-                // slot.OwningCollection.Owner.
+                // slot.OwningCollection.Owner. The search for colours in use therefore meets this
+                // slot too, and has to leave it out.
                 slot.OwningCollection.Add(slot);
 
                 BuildSlot(slot);
@@ -96,24 +98,51 @@
 
             TransientMachineStates transientMachineStateGroup = new TransientMachineStates { IsAutoNaming = true };
             // The group is attached first, because the colour lookup below goes through the
-            // group's Slot.Parent.
+            // group's Slot.Parent. From here on the container also lists the new group, whose
+            // states still have their starting colours.
             parent.AddSlotElement(slot, transientMachineStateGroup);
 
             //Generates transient machine states colors
             MachineStatesContainer machineStatesContainer = transientMachineStateGroup.Slot.Parent as MachineStatesContainer;
 
-            // These are the colours already used by custom states and by every transient state in
-            // the existing groups, with duplicates removed.
-            List<System.Drawing.Color> existingColors = machineStatesContainer.CustomMachineStatesSlotCollection.Select(o => o.Object.Color).Concat(
-            machineStatesContainer.TransientMachineStatesSlotCollection.SelectMany(tms => tms.Object.GetAllTransientMachineStates().Select(t => t.Color))).Distinct().ToList();
-
-            // Severity colours are appended after Distinct. A severity colour equal to a state
-            // colour can therefore appear twice in the list.
-            existingColors.AddRange(SeverityLevel.StandardSeverities.Select(s => s.GetColor()).ToList());
+            // Only colours used by something other than the new group count as existing.
+            List<System.Drawing.Color> existingColors = GetColorsInUse(machineStatesContainer, transientMachineStateGroup);
 
             //Initialize the 2 colors list
             transientMachineStateGroup.InitializeColors(existingColors);
         } //BuildSlot()
+
+        /// <summary>
+        /// Gets the colours that are already taken around a new group: those of the custom states,
+        /// of the other transient groups and of the standard severities
+        /// </summary>
+        /// <param name="machineStatesContainer">Container that holds the new group</param>
+        /// <param name="newGroup">Group that is about to get its colours, its own states do not count</param>
+        /// <returns>The colours in the order above, each one once</returns>
+        private static List<System.Drawing.Color> GetColorsInUse(MachineStatesContainer machineStatesContainer, TransientMachineStates newGroup)
+        {
+            // A slot that has not been built yet holds no object, so it takes no colour.
+            IEnumerable<System.Drawing.Color> customColors = machineStatesContainer.CustomMachineStatesSlotCollection
+                .Where(o => o.Object != null)
+                .Select(o => o.Object.Color);
+
+            // The new group is already attached to the container. Its starting colours are about
+            // to be replaced and must not block themselves.
+            IEnumerable<System.Drawing.Color> transientColors = machineStatesContainer.TransientMachineStatesSlotCollection
+                .Where(tms => tms.Object != null && !ReferenceEquals(tms.Object, newGroup))
+                .SelectMany(tms => tms.Object.GetAllTransientMachineStates().Select(t => t.Color));
+
+            IEnumerable<System.Drawing.Color> severityColors = SeverityLevel.StandardSeverities.Select(s => s.GetColor());
+
+            // Distinct comes last, so that a severity colour equal to a state colour is listed
+            // only once.
+            return customColors
+                .Concat(transientColors)
+                .Concat(severityColors)
+                .Distinct()
+                .ToList();
+        } //GetColorsInUse()
+
         #endregion Private methods
     }
 }
